While the gift-pack window is open, a countdown running out rebuilds the tabs and drops the player on the first tab, whichever pack they were reading. A refresh event that names no pack does the same. The player should stay on their current pack when it is still on offer, even if its tab has moved. If it is gone, the nearest pack that followed it in the previous tab order should open, or failing that the nearest one before it. Opening the window, and refreshes that name a pack, should select as they do today.

The window rebuilds itself in `refreshViewData`, and the only hint it accepts about which tab to open is `fID`. When `fID` is -1, or is not in the list, `index` stays 0 and the tab with the shortest timer opens. That is sensible on arrival, when the player has not chosen anything yet. It is a poor answer once somebody has picked a tab and is reading its panel.

Two callers reach that default while the window is in use. `RefreshTime` takes 1000 ms off a running timer and, when one reaches 0 or less, calls `refreshViewData()` with no argument. `onRefreshGiftPackGroup` starts from -1 and only replaces it when the event carries a payload, so an empty payload also ends on index 0. In neither case has the player asked to move.

Take a window whose tabs hold packs 10, 20 and 30, where 10 has 1000 ms left, 20 has 5000 ms and 30 has no timer. The player is on 30, at index 2. On the next tick 10 reaches 0 and the view is rebuilt. If 10 is no longer offered, the list becomes 20, 30. The present lines leave `index` at 0, so pack 20 opens over the one being read. With the new lines 30 is found at index 1 and stays open.

The cause is that nothing records what the player is on. `refreshTab` knows the index it highlights, but that index means little after a rebuild, because the list is sorted again and entries can disappear. The function id is the stable identity here, so `refreshTab` stores it in `_selectedFunctionId` next to the line that switches off the chosen tab's blue child. Whatever path leads to a highlight, the stored id then matches what is on screen.

I considered passing `_selectedFunctionId` as the ordinary `fID` from those two callers, which would be the smallest step. It falls short in two ways. The free-ad branch of `refreshViewData` overwrites `fID` with `freeAdFun` whenever that pack has to be put back, so the player would still be pulled to the free-ad tab by somebody else's timer. And if the selected pack has gone, the search fails and the first tab opens again.

So I make keeping the tab a separate request, an optional `keepSelected` parameter that defaults to false. Calls that pass nothing, or only an id, go through the same selection as before. The entry call in `onEnter` passes just `fID`, and a refresh event that names a pack sends false, because the flag there is simply `obj == null`. I expect the daily reset also relies on the defaults, which would leave it opening the first tab; that is worth a quick check.

The fallback for a vanished pack needs the old tab order, and that has to be taken early. `sortTime` clears `giftPackDataList` and fills it again, so by the time the index is chosen the former neighbours are gone. I therefore copy the ids into a plain array at the very top of the method. The selected id goes into a local at the same moment, since rebuilding the tab tool probably can fire the toggle callback, and that would run `refreshTab` and overwrite the field midway through.

The search itself starts at the selected pack's old position and walks towards the end, returning the first id that still has a tab. Because the selected id is the first candidate, a surviving pack always wins, wherever sorting has put it. Only when it and everything after it are gone does the search walk backwards. If none of the former packs survives, it returns -1 and the older rules apply: `fID` if it is present, otherwise index 0.

A second example shows that path. With packs 10, 20 and 30 and the player on 20, suppose an event without a payload arrives and 20 is no longer offered. Today the result is index 0, pack 10. With the new lines, 20 is looked up and not found, then 30 is found at index 1 and opens. If the player had been on 30 and only 30 went away, there is nothing after it, so the backward walk gives 20.

The free-ad pack deserves its own thought. When it is missing and has to be put back, `fID` is pointed at it, and that still decides the tab for entry-style and named refreshes. For a rebuild that keeps the tab, the player's pack or its nearest survivor comes first, and the free-ad id matters only when no former tab remains. A player who is on the free-ad tab stays there too, because the pack is back in the list by the time the search runs. The comment on `freeAdFun` claims its tab is always selected, so it has to say this as well.

A pack whose own timer expires may be listed again straight away with a fresh countdown. In that case the id is still found, possibly further down, and the player follows it to its new position. I think that is the right outcome, since the offer they were reading is still there. The panel is opened again through `setTabAndOn`, so it probably refreshes its contents, much as it does on any rebuild today.

I reset `_selectedFunctionId` to -1 in `onEnter`, beside the reset of `freeAdFun`, so that a choice made in an earlier visit cannot influence a later one. With -1 stored, `Array.IndexOf` does not find a position in the old order, the search gives -1, and selection falls through to the existing rules. An empty old order behaves the same way, so neither case needs special handling.

Moving the id lookup into `findTabIndex` lets the named selection and the nearest-tab search share one loop. It returns -1 for an absent id, which means index 0 has to be applied explicitly at the end. For a call without `keepSelected` the outcome matches the present code: a listed id gives its index, while -1 or an unlisted id gives 0.

Tests should pin the two examples above, plus a selected pack that survives but changes position after sorting. They should also cover the last pack vanishing, every former pack vanishing, and the free-ad pack being put back while another tab is selected. Finally, a refresh that names a pack must still open that pack even when the player is on a different one, and a fresh entry without an id must still open the first tab.

@@ -147,6 +147,8 @@
         // Resetting freeAdFun makes the first refresh after entry read the free-ad id from the
         // current list again, instead of re-adding one remembered from an earlier visit.
         freeAdFun = 0;
+        // A tab picked in an earlier visit must not influence this one.
+        _selectedFunctionId = -1;
         // Stays true until onEnterAniComplete; makeArgsFunc passes it to each tab's logic, so
         // panels opened during the enter animation get true as their second show argument.
         _delayShowPackageEff = true;
@@ -176,13 +178,27 @@
 
     /// <summary>
     /// Once set to the free-ad id, refreshViewData puts that id back into the list whenever the
-    /// server list no longer contains it, and selects its tab.
+    /// server list no longer contains it. It also selects its tab, unless the rebuild was asked to
+    /// keep the player's tab and one of the former tabs is still there.
     /// </summary>
     private int freeAdFun = 0;
     private int m_timeIndex = 0;
-
-    private void refreshViewData(int fID = -1)
-    {
+    /// <summary>
+    /// Function id of the tab last highlighted by refreshTab in this visit, or -1 before that.
+    /// </summary>
+    private int _selectedFunctionId = -1;
+
+    /// <summary>
+    /// Rebuilds the tabs and selects the one for fID. With keepSelected, the tab the player is on,
+    /// or its nearest remaining neighbour, is preferred over fID.
+    /// </summary>
+    private void refreshViewData(int fID = -1, bool keepSelected = false)
+    {
+        // Both are read before anything is rebuilt: sortTime empties giftPackDataList, and
+        // refreshTab overwrites the selected id.
+        int selectedId = _selectedFunctionId;
+        int[] formerOrder = getTabOrder();
+
         // Only the first pass (freeAdFun <= 0) records the free-ad id; later passes re-add it, and
         // point fID at it, when it is missing.
         IntList functionIDs = hme.operationsActivity1.getGiftPackGroupFunctionList();
@@ -254,19 +270,17 @@
             _uiTabLogicTool.addLogic(funcLogicMap.get(functionId));
         }
 
-        // If fID is -1 or not in the list, index stays 0 and the tab with the shortest timer,
-        // after sorting, opens.
-        int index = 0;
-        if (fID != -1)
-        {
-            for (int j = 0; j < giftPackDataList.Count; j++)
-            {
-                if (giftPackDataList[j].functionId == fID)
-                {
-                    index = j;
-                    break;
-                }
-            }
+        // The kept tab comes first, then fID. If neither gives a tab, index becomes 0 and the tab
+        // with the shortest timer, after sorting, opens.
+        int index = keepSelected ? findNearestTabIndex(selectedId, formerOrder) : -1;
+        if (index == -1 && fID != -1)
+        {
+            index = findTabIndex(fID);
+        }
+
+        if (index == -1)
+        {
+            index = 0;
         }
 
         _uiTabLogicTool.setTabAndOn(index, makeArgsFunc(index));
@@ -275,6 +289,62 @@
         // runs last because initTabUI has just switched the growth-fund time labels back on.
         refreshTab(index);
         RefreshGrowthFundState();
+    }
+
+    /// <summary>
+    /// The function ids of the current tabs, from top to bottom.
+    /// </summary>
+    private int[] getTabOrder()
+    {
+        int[] order = new int[giftPackDataList.length()];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = giftPackDataList.get(i).functionId;
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// The index of the tab showing the given function id, or -1 when it has no tab.
+    /// </summary>
+    private int findTabIndex(int functionId)
+    {
+        for (int i = 0; i < giftPackDataList.length(); i++)
+        {
+            if (giftPackDataList.get(i).functionId == functionId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The current index of the given pack. If it is gone, the nearest remaining pack after it in
+    /// formerOrder is used, then the nearest one before it; -1 when none of them has a tab.
+    /// </summary>
+    private int findNearestTabIndex(int functionId, int[] formerOrder)
+    {
+        int formerIndex = Array.IndexOf(formerOrder, functionId);
+        if (formerIndex == -1)
+        {
+            return -1;
+        }
+
+        int index = -1;
+        for (int i = formerIndex; i < formerOrder.Length && index == -1; i++)
+        {
+            index = findTabIndex(formerOrder[i]);
+        }
+
+        for (int i = formerIndex - 1; i >= 0 && index == -1; i--)
+        {
+            index = findTabIndex(formerOrder[i]);
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -551,6 +621,8 @@
         }
 
         _model.label_left.transform.GetChild(index).Find("blue").gameObject.SetActive(false);
+        // The id is kept rather than the index, because a rebuild can reorder the tabs.
+        _selectedFunctionId = giftPackDataList[index].functionId;
 
         if (!HGameC.playerSave.getBool(ConstData.GIFT_PACK_NEW_SHOW + giftPackDataList[index].functionId.ToString()))
         {
@@ -583,7 +655,8 @@
                     children.countDownTime -= 1000;
                     if (children.countDownTime <= 0)
                     {
-                        refreshViewData();
+                        // The player did not ask to move, so the tab they are on stays selected.
+                        refreshViewData(-1, true);
                         return;
                     }
 
@@ -626,14 +699,15 @@
 
     private void onRefreshGiftPackGroup(object obj)
     {
-        // The event payload, when present, is the function id of the tab to select.
+        // The event payload, when present, is the function id of the tab to select. Without one
+        // the player's current tab is kept.
         int fID = -1;
         if (obj != null)
         {
             fID = (int)obj;
         }
 
-        refreshViewData(fID);
+        refreshViewData(fID, obj == null);
     }
 
     public void RefreshCurrency(object args)
